A foreigner card record carries flags for annulled, printed and delivered plus an expiry date, but it cannot say what condition the card is in on a given day. Each caller works that out alone, and nothing keeps the annulled flag and its date together.

The record should answer whether the card is awaiting printing, awaiting delivery, in force, expired or annulled on a given day, with the expiry day still valid and a missing expiry counting as expired. It should also record printing, delivery and annulment, refusing steps that make no sense. Existing properties and constructors must behave as before.

The class today is a plain holder of values. Anulado is a getter and a setter over one field, FechaCaducidad is the same over another, and the comment on the annulment date says outright that the class does not keep it in step with the flag. Everything needed to describe the life of a card is therefore present, but the rules that tie those values together are not stated in the record.

The consequence is that the rules end up in the forms. I know that one admission form compares FechaCaducidad with today's date using greater-or-equal, that a printing form tests Impreso and Anulado separately, and that an association form assigns FechaAnulacion by hand. None of these is wrong in itself, but each is a private reading of the same record, and two readings can easily drift apart.

The annulment pair is the clearest weakness. Under the present members, setting Anulado to true leaves FechaAnulacion at whatever it was, so a fresh object reports an annulled card with a null date. Assigning only the date gives the opposite mismatch. Both are legal states of the object, and the existing comment warns about it without offering any way to do the operation whole.

I consider making the setters themselves enforce the rules and decide against it. The setters are probably used when a record is filled from storage, where the order of assignment is arbitrary and old rows may lack a date. A setter that throws or stamps a date would change what those callers get. So the properties stay raw, and the rules go into separate operations that a caller chooses when it means to move a card forward.

For the reading side I want a single answer rather than several booleans, because the flags overlap: a card can be printed, delivered, expired and annulled at once. A nested enumeration, EstadoCarnet, gives five exclusive values, and EstadoAl picks one with a fixed precedence. Annulment comes first since no later date can undo it, expiry comes second, and only then does it matter how far the card has travelled towards its holder. Nesting the type keeps its name out of the shared namespace, where another type might already use it.

The method takes the day as an argument instead of reading the clock. The association form takes its date from a remote service rather than from the workstation, so a hidden call to the local clock inside the record would bring in a second source of time. Passing the date also makes the result easy to pin down in a test.

Expiry needs an exact boundary. Take a card whose FechaCaducidad is 10 May 2024 at midnight, and ask at 09:30 on that same day. A direct greater-or-equal comparison of the two values says the card is no longer good, because midnight is earlier than half past nine. EstaCaducado compares only the date parts, so 10 May is not before 10 May and the card is still in force; on 11 May it is expired. The expiry day is thus the last valid day whatever time the caller happens to carry.

An unset FechaCaducidad is DateTime.MinValue, as the property is not nullable. I could treat that as unknown and let the card pass, but then a delivered card with no expiry would read as in force, which is the more harmful mistake. Counting it as expired also agrees with the direct comparison a caller makes today. The price is that an empty object reads as expired until its expiry is filled in, so I say so in the comment on the property.

The order between Entregado and Impreso deserves care too. The association form sets Entregado to true on a card it builds, and it probably does not always set Impreso. If the state looked at Impreso first, such a card would be reported as waiting to be printed although its holder already has it. Looking at Entregado first gives Vigente for it, provided it is neither annulled nor expired.

On the writing side there are three operations. RegistrarImpresion accepts any card that is neither annulled nor expired on the day, including one already printed, since reprinting is a real case in the printing form. RegistrarEntrega is stricter: it also refuses a card that was delivered before or was never printed. Both ask for the state through the same helper, so the refusal cannot disagree with what EstadoAl reports.

Anular sets the flag and the date together. With FechaEmision at 1 March 2024 and a call for 15 April 2024, the present members need two assignments and accept either one alone; the new operation leaves Anulado true and FechaAnulacion at 15 April. A call for 20 February is refused with an ArgumentException, because a card cannot be annulled before it was issued. A second call is refused as well, so the first date is never overwritten. An expired card can still be annulled, as there is no reason to forbid that.

One edge case remains between those rules: a record that arrives already flagged as annulled but with no date. Refusing it would leave no orderly way to complete the record, so Anular lets it through and fills the date. The reverse mismatch, a date without the flag, is not reported as annulled, because the flag is what callers test; annulling it then replaces the stray date.

The class is marked Serializable, which makes me avoid any new instance field. The state is computed on demand from what is already there, and since it is exposed through methods rather than properties, nothing new appears among the data members either. I also leave the residence date out of this. One form treats a FechaVencRes equal to today as already past, which is a different boundary from the card's own expiry, and folding the two into one state would hide that difference.

Tests should fix the precedence first: an annulled card that is also expired reads Anulado, and a delivered but expired one reads Caducado. They should then cover the expiry day with a time of day, the day after, and the unset date; delivery without printing and delivery twice; and annulment twice, before issue, and on a flagged record without a date. After each refusal the flags and the annulment date should be unchanged, which holds because every check runs before any assignment. The comment on the annulment date has to change as well, since saying that the class never keeps the pair in step stops being true.

@@ -5,6 +5,10 @@
  * NumPreImpreso are not among its parameters and must be set through their properties. Because
  * that constructor takes plain int for IdFicha and IdInscripcion, those two can only be null when
  * the parameterless constructor is used.
+ *
+ * The properties are raw storage. The state of a card on a given day is worked out from them by
+ * EstadoAl, and RegistrarImpresion, RegistrarEntrega and Anular move a card from one state to the
+ * next, refusing steps that do not fit its current state.
  */
 using System;
 using Torbeto.Sim.Entidad;
@@ -14,6 +18,26 @@
     [Serializable]
     public class CarnetExtranjeria
     {
+        #region Tipos
+        /// <summary>
+        /// The exclusive states a card can be in on a given day. See EstadoAl for the precedence
+        /// when several flags apply at once.
+        /// </summary>
+        public enum EstadoCarnet
+        {
+            /// <summary>Registered, but not printed yet.</summary>
+            PorImprimir,
+            /// <summary>Printed and waiting for its holder.</summary>
+            PorEntregar,
+            /// <summary>Delivered and within its expiry date.</summary>
+            Vigente,
+            /// <summary>Past its expiry date, or without one.</summary>
+            Caducado,
+            /// <summary>Annulled, whatever its other flags and dates say.</summary>
+            Anulado
+        }
+        #endregion
+
         #region Propiedades
         private int m_IdCarnet;                             //**IdCarnet
         private string m_NumeroTramite;                     //*sNumMP
@@ -40,7 +64,7 @@
         private DateTime m_FechaEmision;             //dFecEmision
         /// <summary>
         /// Nullable: null means no annulment date has been recorded, independent of the Anulado
-        /// flag, which this class does not keep in step.
+        /// flag. The property setters do not keep the two in step; Anular sets both together.
         /// </summary>
         private DateTime? m_FechaAnulacion;             //dFecAnulacion
         private DateTime m_FechaCaducidad;          //dFecExpira
@@ -62,7 +86,8 @@
         /// <summary>
         /// Positional order matters: several adjacent parameters share a type (the two strings, the
         /// three non-nullable DateTimes, the four bools), so swapped arguments compile without
-        /// error.
+        /// error. Flags and dates are not checked against each other here, so that any stored
+        /// record can be loaded.
         /// </summary>
         public CarnetExtranjeria(string m_NumeroTramite, string m_NumeroCarnet, int m_IdFicha, Guid m_IdPersona, int m_IdInscripcion,
             bool m_Anulado, bool m_Impreso, bool m_Entregado , bool m_Duplicado, DateTime m_FechaInscripcion,
@@ -127,6 +152,10 @@
             get { return m_IdInscripcion; }
             set { m_IdInscripcion = value; }
         }
+        /// <summary>
+        /// Raw flag, meant for loading a record. To annul a card use Anular, which also records the
+        /// date.
+        /// </summary>
         public bool Anulado
         {
             get { return m_Anulado; }
@@ -162,6 +191,10 @@
             get { return m_FechaAnulacion; }
             set { m_FechaAnulacion = value; }
         }
+        /// <summary>
+        /// Last day on which the card is valid. Left unset it reads DateTime.MinValue, and the card
+        /// then counts as expired.
+        /// </summary>
         public DateTime FechaCaducidad
         {
             get { return m_FechaCaducidad; }
@@ -191,5 +224,78 @@
             set { m_NumPreImpreso = value; }
         }
         #endregion
+
+        #region Estado
+        /// <summary>
+        /// State of the card on the given day. Annulment wins over expiry, and expiry over how far
+        /// the card has got towards its holder. Only expiry depends on the date; the flags are taken
+        /// as they stand now.
+        /// </summary>
+        public EstadoCarnet EstadoAl(DateTime fecha)
+        {
+            if (m_Anulado)
+                return EstadoCarnet.Anulado;
+            if (EstaCaducado(fecha))
+                return EstadoCarnet.Caducado;
+            // Entregado goes before Impreso: a card can be registered as delivered without ever
+            // having been marked as printed.
+            if (m_Entregado)
+                return EstadoCarnet.Vigente;
+            return m_Impreso ? EstadoCarnet.PorEntregar : EstadoCarnet.PorImprimir;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the card is still valid at any hour of its expiry date.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            return m_FechaCaducidad.Date < fecha.Date;
+        }
+
+        /// <summary>
+        /// Marks the card as printed. A card already printed is accepted, since it can be reprinted.
+        /// </summary>
+        public void RegistrarImpresion(DateTime fecha)
+        {
+            ExigirUtilizable(fecha);
+            m_Impreso = true;
+        }
+
+        /// <summary>
+        /// Marks the card as delivered. It must have been printed and not delivered before.
+        /// </summary>
+        public void RegistrarEntrega(DateTime fecha)
+        {
+            ExigirUtilizable(fecha);
+            if (m_Entregado)
+                throw new InvalidOperationException("El carnet ya fue entregado.");
+            if (!m_Impreso)
+                throw new InvalidOperationException("El carnet no ha sido impreso.");
+            m_Entregado = true;
+        }
+
+        /// <summary>
+        /// Annuls the card and records the date. An expired card can be annulled too. A record
+        /// flagged as annulled but lacking its date is completed; one that has both is refused.
+        /// </summary>
+        public void Anular(DateTime fecha)
+        {
+            if (m_Anulado && m_FechaAnulacion.HasValue)
+                throw new InvalidOperationException("El carnet ya fue anulado.");
+            if (fecha.Date < m_FechaEmision.Date)
+                throw new ArgumentException("La fecha de anulacion es anterior a la fecha de emision.", "fecha");
+            m_Anulado = true;
+            m_FechaAnulacion = fecha;
+        }
+
+        private void ExigirUtilizable(DateTime fecha)
+        {
+            EstadoCarnet estado = EstadoAl(fecha);
+            if (estado == EstadoCarnet.Anulado)
+                throw new InvalidOperationException("El carnet se encuentra anulado.");
+            if (estado == EstadoCarnet.Caducado)
+                throw new InvalidOperationException("El carnet se encuentra caducado.");
+        }
+        #endregion
     }
 }
